The planning settings view exposes the working days and the first working day as two separate values, and the list of days comes back in whatever order it was filled. Code that needs the days in week order has to work that out itself. The view should also offer the working days in order from the configured first day, leaving the stored list untouched.

The view hands out `JoursTravail` as a plain `IList<DayOfWeek>` and `PremierJourTravail` as a single `DayOfWeek`, and nothing relates the two. I know the settings screen clears the list and adds the chosen days back one by one, so its order is simply the order of insertion. Sorting by the enum value does not help much either, because `DayOfWeek` starts at Sunday, which is probably not where most of these plannings start.

I want the answer to live on this view, since both values are already here. I make it a method, `GetJoursTravailOrdonnes`, and not another property: the properties here are tied to entity property descriptors, and a computed value has no descriptor and nothing to store. Reordering `JoursTravail` in place is the other obvious route, but a read would then alter the data being edited, and the screen that fills the list would find it rearranged. So the method builds a new list, and changing that list has no effect on the settings. I put it beside the validation handler, away from the members marked `GeneratedCode`.

The computation walks the seven days starting at `PremierJourTravail`, wrapping with a modulo, and keeps each day that the list contains. With a first day of Monday and a list holding Sunday, Monday, Tuesday, reading `JoursTravail` gives Sunday, Monday, Tuesday today and still does afterwards; the new method gives Monday, Tuesday, Sunday. The week length goes into a small private constant, because it serves both as the loop bound and as the modulus.

Some inputs deserve care. The first day may not itself be a working day: with Saturday as first day and only Monday and Tuesday in the list, the walk passes Saturday and Sunday and returns Monday, Tuesday, which seems the natural reading. A day entered twice appears once, since each weekday is tested a single time: Friday, Monday, Friday with Monday as first day gives Monday, Friday. An empty list gives an empty result. I also return an empty list when `JoursTravail` is null; the framework probably always supplies a list, but that still has to be checked, and an empty result is easy for a caller to loop over.

Existing callers need no change, because `JoursTravail` and `PremierJourTravail` keep their types and behaviour and the method is purely an extra. A test should pin down the Monday example, the case where the first day is not worked, the duplicate, and the empty list. It should also check that `JoursTravail` has the same content and order after the call, and that adding to the returned list leaves it alone.

@@ -9,6 +9,8 @@
 {
     public class ParamPlanningView : EntityViewBase<ParamPlanning>
     {
+        private const int NombreJoursSemaine = 7;
+
         public ParamPlanningView()
         {
             ParamPlanningViewInstance.Validating += ParamPlanningViewInstance_Validating;
@@ -17,6 +19,39 @@
         void ParamPlanningViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamPlanning, ParamPlanningView> e)
         {
             e.BusinessResult.Merge(ParamPlanningRules.Valider(e.EntityView.UpdatingEntity));
+        }
+
+        /// <summary>
+        /// Retourne les jours de travail dans l'ordre de la semaine qui commence au premier jour de travail.
+        /// </summary>
+        /// <remarks>
+        /// Si le premier jour n'est pas dans la liste, le jour de travail suivant vient en premier.
+        /// Chaque jour figure une seule fois.
+        /// </remarks>
+        /// <returns>Une nouvelle liste : la modifier ne change pas JoursTravail.</returns>
+        public IList<DayOfWeek> GetJoursTravailOrdonnes()
+        {
+            var joursOrdonnes = new List<DayOfWeek>();
+            var joursTravail = JoursTravail;
+
+            if (joursTravail == null)
+            {
+                return joursOrdonnes;
+            }
+
+            int premierJour = (int)PremierJourTravail;
+
+            for (int decalage = 0; decalage < NombreJoursSemaine; decalage++)
+            {
+                var jour = (DayOfWeek)((premierJour + decalage) % NombreJoursSemaine);
+
+                if (joursTravail.Contains(jour))
+                {
+                    joursOrdonnes.Add(jour);
+                }
+            }
+
+            return joursOrdonnes;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
